The cellar-register rights can only be worked out from the stock-menu settings that are already saved. Someone changing those settings therefore cannot find out which functions a draft would show or hide without saving it first, and that affects the real menus. Make it possible to ask the same question of a set of settings supplied by the caller, without reading the saved ones or disturbing the rights in force. Resetting such a preview should pick up the supplied settings as they then stand, and supplying no settings should be refused. Existing registration and resets must behave as today.

The class answers a right check from two private fields, `_paramMenuStock` and the visibility map. When the first is null, the only way it gets filled is `ServiceProviderHelper<IParamMenuStockService>.Instance.ChargerParamMenuStock()`, whose `Value` is stored. There is no entry point through which a caller can say "use these settings instead". The answer is therefore always about what the service returns, which is presumably the saved configuration, and never about a draft somebody is still working on.

That matters because the stock-menu settings module already resets this extension through `DroitsExtensionsManager.Reinitialiser`, so there is a place where people change these values and then expect the rights to follow. Before saving, that module has nothing to ask. It would have to call `RegistreCaveRules.EstSaisieVisible` itself with a map it built itself, duplicating the pairing this class exists to hold together. I would rather let the class accept the settings and keep its own evaluation.

The simplest shape is a second constructor taking a `ParamMenuStock`. A setter on the existing object is the obvious alternative, but the registered instance is probably shared by every right check in the application, so putting a draft into it would change the live menus until somebody remembered to take it out. A separate instance has its own fields and cannot leak into the registered one. Because declaring any constructor removes the implicit one, I also have to write the parameterless constructor explicitly, otherwise `new DroitsExtensionRegistreDeCave()` in the initializer stops compiling.

The supplied object goes in its own readonly field, `_paramMenuStockSimulation`, rather than straight into `_paramMenuStock`. The reason is `Reinitialiser`: it sets `_paramMenuStock` to null, so a draft kept only there would be lost on the first reset and the following check would quietly go to the service. With a separate field, a small private method, `DonnerParamMenuStock`, chooses the source each time the cache is empty: the supplied settings if there are any, the service otherwise. The final call to `EstSaisieVisible` keeps its arguments, so both kinds of instance go through the same rule.

Take saved settings S that hide a function code F, and a draft E that shows it. At present a check on F evaluates S and its map, giving false, and no call on this class can produce the answer for E. Afterwards, an instance built without arguments still loads S and gives false, while one built with E evaluates E with the map made from E and gives true, with no call to `ChargerParamMenuStock`. If that second instance is reset, the next check takes E again, whereas the first instance reloads from the service as it does now.

Two edge cases need care. The draft is held by reference, so if a screen modifies it after a check, the cached map still reflects the older values while the settings object passed beside it is already new. A reset clears the map and brings the two back in line, and I state this in the constructor's documentation because a live form is the likely user. The other is a null argument: accepting it would make the instance fall back to the saved settings while the caller believes it is previewing, so the new constructor throws `ArgumentNullException`. The comment in `Reinitialiser` speaks only of reloading, which is no longer true for a preview, so it has to cover both cases.

A test should pin down that a preview never calls the service, including after a reset, and that changing the draft and then resetting changes the answer. It should also check that the null argument is rejected, and that an instance built without arguments loads through the service once and again after a reset. Whether `EstSaisieVisible` and the map builder depend only on the settings they receive still has to be checked, since a preview is only as isolated as those two rules are.

@@ -16,6 +16,28 @@
 	{
 		private ParamMenuStock _paramMenuStock;
 		private Dictionary<string, bool> _dicoFonctionnaliteParamStockVisibilite;
+		private readonly ParamMenuStock _paramMenuStockSimulation;
+
+		/// <summary>
+		/// Constructeur utilisant le paramétrage enregistré du menu stock
+		/// </summary>
+		public DroitsExtensionRegistreDeCave()
+		{
+		}
+
+		/// <summary>
+		/// Constructeur permettant de simuler les droits à partir d'un paramétrage fourni, sans lire le paramétrage enregistré.
+		/// Si ce paramétrage est modifié ensuite, appeler Reinitialiser pour que les droits en tiennent compte.
+		/// </summary>
+		/// <param name="paramMenuStockSimulation"> Le paramétrage du menu stock à simuler </param>
+		public DroitsExtensionRegistreDeCave(ParamMenuStock paramMenuStockSimulation)
+		{
+			if (paramMenuStockSimulation == null)
+			{
+				throw new ArgumentNullException("paramMenuStockSimulation");
+			}
+			_paramMenuStockSimulation = paramMenuStockSimulation;
+		}
 
 		/// <summary>
 		/// Méthode permettant de savoir si un droit est actif
@@ -34,10 +56,9 @@
 			//Recherche des param du menu stock
 			if (_paramMenuStock == null)
 			{
-				// The stock-menu settings and the visibility map are loaded once and cached until
+				// The stock-menu settings and the visibility map are obtained once and cached until
 				// Reinitialiser clears them, so later checks make no service call.
-				BusinessResult<ParamMenuStock> brParamMenuStock = ServiceProviderHelper<IParamMenuStockService>.Instance.ChargerParamMenuStock();
-				this._paramMenuStock = brParamMenuStock.Value;
+				_paramMenuStock = DonnerParamMenuStock();
 			}
 			//Recherche du dico 
 			if (_dicoFonctionnaliteParamStockVisibilite == null)
@@ -50,13 +71,27 @@
 		}
 
 		/// <summary>
+		/// Méthode donnant le paramétrage à appliquer : celui à simuler s'il a été fourni, sinon celui enregistré
+		/// </summary>
+		/// <returns>Le paramétrage du menu stock </returns>
+		private ParamMenuStock DonnerParamMenuStock()
+		{
+			if (_paramMenuStockSimulation != null)
+			{
+				return _paramMenuStockSimulation;
+			}
+			BusinessResult<ParamMenuStock> brParamMenuStock = ServiceProviderHelper<IParamMenuStockService>.Instance.ChargerParamMenuStock();
+			return brParamMenuStock.Value;
+		}
+
+		/// <summary>
 		/// Méthode permettant de reinitialiser les droits
 		///</summary>
 		public override void Reinitialiser()
 		{
 			base.Reinitialiser();
-			// Clearing both caches makes the next right check reload the settings, so a change in
-			// the file's parameters takes effect.
+			// Clearing both caches makes the next right check reload the saved settings, or take the
+			// simulated ones again as they now stand, so a change in the parameters takes effect.
 			_paramMenuStock = null;
 			_dicoFonctionnaliteParamStockVisibilite = null;
 		}
